When a large report is placed in PowerPoint with all its blocks on one slide, each block steps down and to the right until it returns to the top. After that, the blocks follow the same diagonal again, so later ones land exactly on earlier ones and hide them. Long reports should keep stepping without reusing a position until every available one is taken, so that users can still find and select each block. Blocks placed before the first return to the top must stay where they are today, as must the spacing and the limits. Other placement options must not change.

After each block, when the placement option is `PLACEMENT_POWERPOINT_SAME_SLIDE`, the loop adds 20 to both `top_PowerPointLoc` and `left_PowerPointLoc`, and resets either one to 20 once it reaches 500. The two axes are handled separately, but they use the same step, the same limit and the same restart value. Once both have wrapped, each cycles through the 24 values from 20 to 480, and the distance between them, counted around that cycle, never changes. The blocks therefore follow one diagonal forever.

Take a start at top 20, left 20. Block 2 goes to 40, 40 and block 24 to 480, 480. For block 25 both axes reach 500 and reset, so it goes to 20, 20, exactly where block 1 sits. Block 26 covers block 2 in the same way. An uneven start only delays this. From top 100, left 50, block 24 lands at top 80, left 20, and so does block 48. A grid of the same size placed there hides the earlier one completely, and nothing tells the user that a second one lies underneath.

The cure is to change diagonal whenever a run ends. I treat the top axis as the marker of a run: when it wraps, the left axis takes one extra step. From 20, 20, block 25 then goes to top 20, left 40. Block 47 is at 460, 480 and block 48 at top 480, left 20. Block 49 starts the third run at top 20, left 60. Each run is 24 blocks long and moves one step further right than the last, so all 24 by 24 combinations, 576 positions, are used before the first one comes round again.

The extra step has to obey the same wrap rule as an ordinary one. If the left value is 460 when the top wraps, the normal step gives 480 and the extra one reaches 500, which becomes 20. If it is 480, the normal step already wraps to 20 and the extra one gives 40. Sending both steps through `NextCascadePosition` guarantees this, and it avoids a second copy of the limit test. `AdvanceCascade` recognises a wrap by the new top being smaller than the old one. That is safe because a plain step always increases the value, and a wrap can only happen from 480 upwards, which is well above 20.

I considered two other routes. Raising the 500 limit would only lengthen the single diagonal, and it would push blocks further towards the slide edge. Giving the two axes different limits would also break the lockstep, but it would move blocks in the first run for some starting points. I want anyone whose report stays within one run to see exactly the layout they get now, so the step, limit and restart keep their values and simply become named constants.

What a user will notice is limited to blocks from the first top wrap onwards. That can come early if the report starts low on the slide: from top 480, left 100, the second block goes to top 20, left 140 instead of left 120. I accept this, because one rule for every wrap is easier to predict than a shift that depends on whether a collision is coming. Blocks much larger than 20 points will still overlap, as any cascade does, but none will share a corner position with an earlier one in the cases above.

The condition on `PresentationOption` stays around the call, so other placements leave both coordinates alone. The comment there describes both axes wrapping independently, which stops being the full story, so it needs rewording. The refresh class creates its own `RetrievalReport_PowerPoint` for initial retrieval, so it should pick up the new layout too; whether later refreshes reuse recorded positions still has to be checked.

A test should start at 20, 20 and confirm that blocks 2 to 24 keep today's positions, that block 25 is at top 20, left 40, and that 576 consecutive positions are all different. A second case starting at 100, 50 should give top 20, left 470 for block 21, where the present rule gives left 450.

@@ -6,7 +6,8 @@
  * _displayHelper. The methods share inherited state such as _grid, _reportInstance,
  * _displaySettings, _outputReportLocation and _startPosition. Each route records what it drew as a
  * Page holding Blocks, and a Block holds Fetches, so later refreshes know where every chunk
- * landed.
+ * landed. Blocks that share one slide are cascaded by AdvanceCascade, which moves every new run
+ * of the cascade one step to the right so that later blocks do not cover earlier ones exactly.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
     /// </summary>
     class RetrievalReport_PowerPoint : RetrievalReport
     {
+        // Cascade of blocks on the same slide, in points: the distance between two blocks, the
+        // position at which an axis wraps, and the position it wraps back to.
+        private const float CASCADE_STEP = 20.0f;
+        private const float CASCADE_LIMIT = 500.0f;
+        private const float CASCADE_RESTART = 20.0f;
+
         /// <summary>
         /// Constructor to initialize the defaults for retrieval.
         /// </summary>
@@ -466,23 +473,11 @@
                     theStart.PresentationOption = Kernel.ConfigOptions.PowerPointMultiplePlacementResult;
                     blockIndex++;
 
-                    // On the same slide, blocks cascade 20 points down and right, and each axis
-                    // wraps back to 20 once it reaches 500; from 470 the next positions are 490,
-                    // then 20.
+                    // On the same slide, blocks cascade down and right; each return to the top
+                    // starts a new run that is shifted one step further right.
                     if (theStart.PresentationOption == EnumResultPlacement.PLACEMENT_POWERPOINT_SAME_SLIDE)
                     {
-                        top_PowerPointLoc += 20;
-                        left_PowerPointLoc += 20;
-
-                        if (top_PowerPointLoc >= 500)
-                        {
-                            top_PowerPointLoc = 20;
-                        }
-
-                        if (left_PowerPointLoc >= 500)
-                        {
-                            left_PowerPointLoc = 20;
-                        }
+                        AdvanceCascade(ref top_PowerPointLoc, ref left_PowerPointLoc);
                     }
 
                     _displayHelper.AppAssistant.UpdateScreen(true);
@@ -720,5 +715,35 @@
             // configuration.
             return (Kernel.ConfigOptions.PowerPointResultPageLimit);
         }
+
+        /// <summary>
+        /// Moves the cascade on to the position of the next block on the same slide.
+        /// </summary>
+        /// <param name="top">Top of the current block, replaced by the top of the next one</param>
+        /// <param name="left">Left of the current block, replaced by the left of the next one</param>
+        private static void AdvanceCascade(ref float top, ref float left)
+        {
+            float nextTop = NextCascadePosition(top);
+            left = NextCascadePosition(left);
+
+            // The top only gets smaller when it wraps. Without the extra step to the right, the
+            // new run would follow the same diagonal and cover the earlier blocks.
+            if (nextTop < top)
+            {
+                left = NextCascadePosition(left);
+            }
+            top = nextTop;
+        }
+
+        /// <summary>
+        /// Moves one axis of the cascade by a single step, wrapping at the limit.
+        /// </summary>
+        /// <param name="position">Current position on the axis</param>
+        /// <returns>Next position on the axis</returns>
+        private static float NextCascadePosition(float position)
+        {
+            float next = position + CASCADE_STEP;
+            return ((next >= CASCADE_LIMIT) ? CASCADE_RESTART : next);
+        }
     }
 }
